Reading a driver's shift corrections for a period leaves out the overall PreStart and PostStart corrections whenever they are dated before that period. Those corrections still count towards the balances of later days, so a caller that loads one month cannot explain that month's balance from the rows it gets, and has to guess an earlier start date instead. Let callers of Read ask for the overall corrections dated before the period along with the period's own rows. Overall corrections dated on or after the period's end stay out. Callers that do not ask must get the same rows as today.

Read returns the rows of one driver and timezone whose day_date lies in the half-open range from `from` to `to`. The same test applies to every split type, and the comment on the private overload says so: overall rows are included only when their own day_date falls in that range. That is right for ordinary day rows, which belong to a single day. It is a poor fit for PreStart and PostStart, which are corrections carried forward from the start of the calculation.

Replace already treats these two types differently. Its second delete picks them by split_info alone, without a date range, and the comment above it explains that a stale overall row would still be joined by the balance views. So an overall row probably affects days long after its own day_date, and a reader of a later period needs it to account for the totals. Today the only way to get it through Read is to move `from` back far enough, which also brings in every ordinary row in between.

I want an opt-in on the existing Read rather than a second public method. A caller that wants the overall rows wants them together with the period's rows, and two separate calls would mean two queries and a merge in which an overall row inside the period could turn up twice. With one query and an OR in the condition, each table row comes back at most once. An optional `includeOverall` parameter that defaults to false keeps every existing source call to Read compiling and gives it the same filter as now.

The upper bound should hold for the overall rows as well. A correction dated on or after `to` cannot explain a balance inside the period, so returning it would mislead the caller. The condition therefore keeps `day_date < @to` for every row and relaxes only the lower bound: with the option on, a row passes if `day_date >= @from` or if its split type is an overall one. With the option off, the lower bound is appended unchanged, so the two tests together select exactly the rows they select now, although they stand in the opposite order in the SQL text.

Take a PreStart row dated 1 March and a read from 1 April to 1 May. The present query compares 1 March with `@from`, the test fails, and the row is missing from the list. With `includeOverall` set to true, 1 March is before 1 May and the split type matches, so the row is returned next to the April rows. An ordinary row dated 31 March is still left out, because it fails both halves of the OR. A PostStart row dated exactly 1 May is left out with either setting, because `to` is exclusive.

The list of overall types should not be written out twice in SQL. Replace formats the int values of PreStart and PostStart into its delete, and Read now needs the same condition. I move it into one static string, `SQLOVERALL`, which both statements append. It has to be `static readonly` rather than `const`, because it is built with `string.Format`. The delete text that Replace builds comes out the same as before, so the calls that DriverSaldo makes to Replace keep their behaviour and their arguments.

Two limits belong in the comments. The query still has no ORDER BY, so an overall row can appear anywhere in the list, and callers must look at SplitInfo rather than at position. Read also does not know the driver's calculation start. It returns whatever overall rows are stored before `to`, and a caller that cares whether they belong to the current start has to compare Day itself. Passing that date in as well would make the signature heavier for a check the caller can do in one line.

A test against a database should store one PreStart row before the period, one PostStart row on the exclusive end, an ordinary row just before the period and one inside it. The default call should return only the row inside the period, and the call with the option should return that row plus the PreStart row. A further case with an overall row inside the period should show that it comes back once with either setting.

@@ -80,6 +80,13 @@
             ,@mt_standby_external
             ,@mt_short_pause_external
          );";
+
+        /// <summary>
+        /// Condition that matches the overall PreStart/PostStart rows by split_info alone. Replace
+        /// deletes by it, and Read uses it to return overall rows dated before the period.
+        /// </summary>
+        private static readonly string SQLOVERALL = string.Format("split_info in ({0},{1})",
+            (int)DriverDayShiftSplit.SplitTypes.PreStart, (int)DriverDayShiftSplit.SplitTypes.PostStart);
 
         /// <summary>
         /// The table is created only when no user table of that name exists, so this can run on
@@ -453,7 +460,7 @@
             // startCalculation. Otherwise a stale overall row would survive and still be joined by
             // the balance views.
             if ( hasOverall || (start < startCalculation && end >= startCalculation) )
-                cmdText += string.Format("  delete from t_driver_day_shift_diffs where timezone = @timezone and id_driver = @id_driver and split_info in ({0},{1})\n", (int)DriverDayShiftSplit.SplitTypes.PreStart, (int)DriverDayShiftSplit.SplitTypes.PostStart);
+                cmdText += "  delete from t_driver_day_shift_diffs where timezone = @timezone and id_driver = @id_driver and " + SQLOVERALL + "\n";
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = cmdText;
@@ -546,23 +553,26 @@
         /// <summary>
         /// Creates a command on the caller's connection, lets the private overload run the query,
         /// and disposes the command when the list has been read. The connection must already be
-        /// open for ExecuteReader.
-        /// </summary>
-        public static List<DriverDayShiftSplit> Read(SqlConnection connection, long idDriver, DateTime from, DateTime to, int timezone)
+        /// open for ExecuteReader. With includeOverall set, the PreStart/PostStart rows dated
+        /// before from are returned together with the rows of the period.
+        /// </summary>
+        public static List<DriverDayShiftSplit> Read(SqlConnection connection, long idDriver, DateTime from, DateTime to, int timezone, bool includeOverall = false)
         {
             using (var command = connection.CreateCommand())
             {
-                return Read(command, idDriver, from, to, timezone);
+                return Read(command, idDriver, from, to, timezone, includeOverall);
             }
         }
 
         /// <summary>
         /// Returns the rows for one driver and timezone with day_date in [from, to). Overall rows
-        /// are included only when their own day_date falls in that range. When nothing matches the
-        /// result is an empty list, not null. Row order is not fixed because the query has no ORDER
-        /// BY.
-        /// </summary>
-        private static List<DriverDayShiftSplit> Read(SqlCommand command, long idDriver, DateTime from, DateTime to, int timezone)
+        /// follow the same range unless includeOverall is set; then every overall row with day_date
+        /// before to is returned. They are not checked against the driver's start_calculation, so
+        /// a caller that needs this has to compare Day itself. When nothing matches the result is
+        /// an empty list, not null. Row order is not fixed because the query has no ORDER BY, so
+        /// overall rows must be recognised by SplitInfo and not by position.
+        /// </summary>
+        private static List<DriverDayShiftSplit> Read(SqlCommand command, long idDriver, DateTime from, DateTime to, int timezone, bool includeOverall)
         {
             command.CommandText = @"SELECT
                  [id_driver]
@@ -582,7 +592,14 @@
                 ,[mt_work_external]
                 ,[mt_standby_external]
                 ,[mt_short_pause_external]
-             from t_driver_day_shift_diffs where timezone = @timezone and id_driver = @id_driver and day_date >= @from and day_date < @to";
+             from t_driver_day_shift_diffs where timezone = @timezone and id_driver = @id_driver and day_date < @to";
+
+            // Only the lower bound is relaxed for overall rows: one dated on or after @to has no
+            // effect on the days of the period.
+            if (includeOverall)
+                command.CommandText += " and (day_date >= @from or " + SQLOVERALL + ")";
+            else
+                command.CommandText += " and day_date >= @from";
 
             command.Parameters.AddWithValue("@id_driver", idDriver);
             command.Parameters.AddWithValue("@timezone", timezone);
